An agent identifier can be turned into its colon-separated text key, such as "1234:7:<guid>:Worker:inst1", but there is no way to turn that key back into an identifier. Code that receives the key as text has to split and parse it by hand. That is easy to get wrong when a Name contains colons, and nothing reports a malformed key clearly.

The class should read a key it produced back into an identifier carrying the same process, thread, unique id, name and instance. Input that is not a valid key should be rejected with a clear error.

ToString joins ProcessId, ThreadId, AgentUniqueId, Name and InstanceId with colons and leaves Operation, StringData and ApplicationPath out. Nothing goes the other way. The key is probably used as a lookup or logging handle for an agent running on a given thread. Anyone holding only the text has no supported way to recover the fields. The format's rules exist only in the comment above ToString, so every caller that needs the pieces has to reimplement them.

I want a static Parse on the class, next to ToString, so the writer and the reader of the key sit together. It returns a new AgentIdentifier and does not fill in an existing one. That fits how Clone hands back fresh objects, and it avoids deciding what happens to fields the key does not carry. Those three fields are left at their defaults, which for a newly constructed object are null. I will say this in the doc comment, because Clear uses string.Empty for Operation and StringData and a caller might expect the same here.

The hard part is the colon. ToString does no escaping, so a Name like "a:b" produces more than five segments. A plain split on every colon would misalign everything after the Name. The first three segments are safe. The two ints render as digits, and Guid.ToString() uses the hyphenated "D" form, which has no colon. So I split with a limit of four pieces. That gives process id, thread id and guid, plus one remainder holding "Name:InstanceId". Within the remainder I take the text after the last colon as InstanceId and everything before it as Name. A Name containing colons then comes back whole.

The cost is that an InstanceId containing a colon cannot be told apart from a Name containing one. I put the ambiguity on the InstanceId side and document it. A splitting rule cannot recover that case without changing the key format. Changing the key format is off the table, because the key is probably stored or compared elsewhere.

To check this, take an identifier with ProcessId 1, ThreadId 2, Name "a:b" and InstanceId "i". ToString gives "1:2:<guid>:a:b:i". Today that text can only be handled by hand. With the new code, splitting into four gives "1", "2", the guid and "a:b:i". The last colon in the remainder splits it into Name "a:b" and InstanceId "i", which matches the original. The documented example "1234:7:<guid>:Worker:inst1" gives ProcessId 1234, ThreadId 7, Name "Worker" and InstanceId "inst1".

Null and empty values need care. The ToString comment says a null Name or InstanceId appends nothing and leaves an empty segment. Parse therefore cannot tell null from empty, and I return string.Empty for both. After Clear, InstanceId is string.Empty and Name is whatever was there. For example "10:3:00000000-0000-0000-0000-000000000000:Worker:" parses to an empty InstanceId and Guid.Empty. That matches the cleared state. A test should pin this down, and it should also cover the Name-with-colons round trip.

For bad input, a null key gets ArgumentNullException. I use the literal "key" rather than nameof, so the language level stays where the file is today. A key with fewer than five segments, meaning fewer than four split pieces or no colon in the remainder, gets a FormatException. Non-numeric id segments and an unparsable guid get a FormatException that names the segment and quotes the key. I use int.TryParse and Guid.TryParse internally, so these cases raise a FormatException with my message and not a bare parse exception. An id too large for an int also comes out as a FormatException and not an OverflowException. A small private helper after Clone handles the two integer segments, so the message wording is not repeated.

The integers are parsed with CultureInfo.InvariantCulture and NumberStyles.Integer, which needs a Globalization using. ToString calls plain int.ToString(). For the non-negative values process and thread ids have, that produces the same ASCII digits in any culture, so invariant parsing reads them back. Negative ids are not expected. Under an unusual culture their sign character might not round-trip, and that is acceptable.

To keep the writer and reader from drifting apart, I introduce a private KeySeparator constant and use it in both. ToString's four Append(":") calls become Append(KeySeparator). That switches from the string overload to the char overload of StringBuilder.Append. The output is the same colon, so every existing key stays byte-for-byte identical. The constant is private, so no public surface changes apart from the new Parse.

Some comments need updating. The file header says callers can render a colon-separated text key, and I extend it to say they can read one back. The ToString summary gets a sentence pointing to Parse. The ApplicationPath comment lists how ToString, Clear and Clone treat that property. It stays true, since Parse, like ToString, does not carry ApplicationPath, and the Parse comment says so itself. Clone and Clear are unchanged.

I also considered a TryParse overload and an instance method that overwrites the current object. I am leaving both out. A single throwing Parse covers the need, the exceptions already distinguish malformed input, and a variant that mutates the instance would have to decide what happens to Operation and ApplicationPath. Clear already deliberately splits that question one way.

@@ -1,9 +1,10 @@
 /*
  * Holds the identity of an agent running in a given process and thread, along with its operation,
  * instance and application path. Callers can reset the per-operation fields, render a
- * colon-separated text key, or take a field-by-field copy.
+ * colon-separated text key and read such a key back, or take a field-by-field copy.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace DotNetAgent.BasicTypes
@@ -13,6 +14,11 @@
     /// </summary>
     public class AgentIdentifier : IAgentIdentifier, ICloneable
     {
+        /// <summary>
+        /// Separator placed between the segments of the text key.
+        /// </summary>
+        private const char KeySeparator = ':';
+
         /// <summary>
         /// Process ID
         /// </summary>
@@ -64,21 +70,59 @@
         /// <summary>
         /// Joins five fields with colons, for example "1234:7:&lt;guid&gt;:Worker:inst1".
         /// Operation, StringData and ApplicationPath are not included. A null Name or InstanceId
-        /// appends nothing and leaves an empty segment.
+        /// appends nothing and leaves an empty segment. Parse reads such a key back.
         /// </summary>
         public override string ToString()
         {
             var sb = new StringBuilder();
             sb.Append(ProcessId.ToString())
-                .Append(":")
+                .Append(KeySeparator)
                 .Append(ThreadId.ToString())
-                .Append(":")
+                .Append(KeySeparator)
                 .Append(AgentUniqueId.ToString())
-                .Append(":")
+                .Append(KeySeparator)
                 .Append(Name)
-                .Append(":")
+                .Append(KeySeparator)
                 .Append(InstanceId);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads a key produced by ToString back into a new identifier. ProcessId, ThreadId and
+        /// AgentUniqueId come from the first three segments and InstanceId from the text after the
+        /// last colon; everything in between becomes Name, so a Name containing colons survives,
+        /// but an InstanceId containing colons does not. Empty Name or InstanceId segments come
+        /// back as empty strings. Operation, StringData and ApplicationPath are not part of the
+        /// key and stay null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">key is null</exception>
+        /// <exception cref="FormatException">key does not have the expected segments</exception>
+        public static AgentIdentifier Parse(string key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+
+            var parts = key.Split(new[] { KeySeparator }, 4);
+            if (parts.Length < 4)
+                throw new FormatException("Agent key must have five colon-separated segments: " + key);
+
+            var rest = parts[3];
+            var lastSeparator = rest.LastIndexOf(KeySeparator);
+            if (lastSeparator < 0)
+                throw new FormatException("Agent key must have five colon-separated segments: " + key);
+
+            Guid agentUniqueId;
+            if (!Guid.TryParse(parts[2], out agentUniqueId))
+                throw new FormatException("Agent key has an invalid unique id segment: " + key);
+
+            return new AgentIdentifier
+            {
+                ProcessId = ParseKeyNumber(parts[0], "process id", key),
+                ThreadId = ParseKeyNumber(parts[1], "thread id", key),
+                AgentUniqueId = agentUniqueId,
+                Name = rest.Substring(0, lastSeparator),
+                InstanceId = rest.Substring(lastSeparator + 1)
+            };
         }
 
         /// <summary>
@@ -99,5 +143,16 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Parses one numeric segment of a key, reporting the segment by name when it is invalid.
+        /// </summary>
+        private static int ParseKeyNumber(string segment, string segmentName, string key)
+        {
+            int value;
+            if (!int.TryParse(segment, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("Agent key has an invalid " + segmentName + " segment: " + key);
+            return value;
+        }
     }
 }
